Loading a position tween can leave it half changed. Each property is overwritten as soon as its value is read, so a record that ends early throws but leaves a mix of new and old values, such as a new start point with the previous end point. A failed load should leave the tween exactly as it was and still raise the same exception. The rule for optional strings is also spelled out separately for every string on both the reading and the writing side; it should be stated once per direction. The bytes written, and the result of a successful load, must not change.

LoadFromStream reads a record in a fixed order and assigns as it goes. It skips the size field, sets Id, sets StartAreaGuide, reads two doubles and sets Start, reads two more and sets End, then sets EndAreaGuide. Nothing separates reading the record from changing the object, so every successful read is immediately visible, even if the next one throws.

That matters because the five values only make sense together. A tween has a start and an end, and each end may carry a guide name. The drawing code in TracksSource turns both Start and End into screen points and looks up a shape by name for each guide that is not empty. If someone catches a load failure and goes on using the object, that code gets a path that was in neither the old state nor the record.

A concrete case: the object holds Id "Move A", Start (1, 2), End (3, 4), and the stream holds Id "Move B", no start guide, the point (10, 20), and then ends. Under the present lines the first ReadDouble for the second point throws EndOfStreamException. By then Id is "Move B", StartAreaGuide is empty and Start is (10, 20), while End is still (3, 4). With the new lines the same exception comes from the same read, but Id is still "Move A", Start is still (1, 2), and the guides keep whatever they had.

The simplest cure is to read the whole record into locals and assign the five properties at the end, once the last read has succeeded. I considered taking a copy of the old values and restoring them in a catch block, but that needs more code and still shows the object in a mixed state while the load runs. Checking the stream length up front is no better: not every stream can report its length, and the size field cannot help, as I explain below.

While I rearrange this method, the repeated string handling deserves attention too. The conditional that reads a presence byte and then either a string or string.Empty appears three times in the loader. The saver has the matching four-line sequence three times, sharing one nonNull variable that is reassigned for each string. The two sides must agree exactly, and at the moment that agreement has to be checked in six places. I would rather have one reader and one writer for an optional string, next to each other, so that the rule can be compared at a glance.

The points get similar treatment on the reading side only. The loader reuses x and y for both points, which is easy to get wrong when a line moves. A small private reader that takes two doubles and returns a PointReal removes the reuse. The writing side already delegates to PointReal.SaveToStream, so it needs nothing. The remark that the two must match still applies, and it belongs with the point reader.

The size field is the one oddity I leave alone on purpose. The saver always writes 100, whatever the record contains. Take Id "Fly", no guides, and points that each take two doubles, as the loader expects: the record is 2 bytes of size, 1 flag, 4 for the short string, 1 flag, 32 for the points and 1 flag, which makes 41 bytes, yet the field says 100. Writing the true length would change stored data, and some other reader may depend on the constant. So I keep the value and give it a name with a comment saying it is not a length, because initialSize suggests that it gets corrected later, and it never does.

The bytes stay identical. For that "Fly" record both versions write 100 as a 16-bit value, flag 1, the string, flag 0 for the start guide, the two points, and flag 0 for the end guide. The flag must still go out as a single byte, so the cast to byte stays inside the string writer; without it, BinaryWriter would choose the int overload and write four bytes, and every saved record would break. Likewise the named size value has to be a short, so that it still takes two bytes.

Null and empty strings keep their present treatment. Either one writes flag 0, and flag 0 loads back as string.Empty, so a null guide still comes back as an empty one after a round trip. The callers test the guides with IsNullOrEmpty, so that difference does not trouble them, and I have no reason to alter it. On loading, any nonzero flag still means that a string follows, not only the value 1.

The order of the final assignments follows the order in which the properties are set today: Id, StartAreaGuide, Start, End, EndAreaGuide. Id is an override, and I do not want to change the order in which setters run. A caller would notice one difference only: after a failed load the object is as it was before. The stream is not rewound, so its position after a failure is wherever the failing read leaves it, as it is now.

The helpers can be private and static, since they use nothing from the instance. Other action types probably store optional strings the same way, and a shared helper in the base class would be tempting, but I would have to check each of their layouts first. Keeping the helpers here confines the risk to one record type. The opening comment of the file describes what the loader does, so it should also say that the properties are set only after the whole record is read.

A test should pin down three things. First, a fixed record compared byte by byte with what the saver produces today, once with all three strings present and once with none. Second, a round trip in which null guides come back empty and both points survive. Third, a valid record cut off at every possible length and loaded into a populated object: each attempt must throw, and all five properties must still hold their earlier values. That last loop covers a break inside a string, between the two points and just before the final flag.

@@ -3,7 +3,8 @@
  * area-guide string at each end) and reads and writes it in one binary layout. SaveToStream writes
  * a 16-bit size field, then each string as a presence byte followed by the string only when that
  * byte is nonzero, with the two points between the start and end guides. LoadFromStream must
- * follow the same order; it discards the size field and turns any absent string into an empty one.
+ * follow the same order; it discards the size field, turns any absent string into an empty one, and
+ * sets the properties only after the whole record is read, so a failed load leaves them unchanged.
  */
 using System.IO;
 using Lorbefen.BrimeNia.Core;
@@ -16,6 +17,9 @@
 	public class TweenPositionInfo : ActionInfo
 	{
 		#region private data members
+
+		// Written in the size field of every record. It is a fixed value, not the record's length.
+		const short SizeFieldValue = 100;
 
 		string _Id = "Tween Position";
 
@@ -67,48 +71,62 @@
 #endregion
 		#region serialization
 
+		// Reads a string stored as a presence byte followed by the string only when that byte is
+		// nonzero. An absent string comes back as string.Empty.
+		static string ReadOptionalString(BinaryReader reader)
+		{
+			return reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
+		}
+
+		// Counterpart of ReadOptionalString. A null string and an empty one both write flag 0, so
+		// either one loads back as string.Empty.
+		static void WriteOptionalString(BinaryWriter writer, string value)
+		{
+			bool present = !string.IsNullOrEmpty(value);
+			writer.Write((byte)(present ? 1 : 0));
+			if (present)
+				writer.Write(value);
+		}
+
+		// Each point is expected as two doubles, x then y, which must match what
+		// PointReal.SaveToStream writes in SaveToStream.
+		static PointReal ReadPoint(BinaryReader reader)
+		{
+			double x = reader.ReadDouble();
+			double y = reader.ReadDouble();
+			return new PointReal(x, y);
+		}
+
 		public override void LoadFromStream(BinaryReader reader)
 		{
 			// The size value is read only to move past it in the stream; nothing checks it against
 			// the bytes that follow.
-			short size = reader.ReadInt16();
-			Id = reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
+			reader.ReadInt16();
+			string id = ReadOptionalString(reader);
 			// start cond
-			StartAreaGuide = reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
+			string startAreaGuide = ReadOptionalString(reader);
+			PointReal start = ReadPoint(reader);
+			PointReal end = ReadPoint(reader);
+			// destination cond
+			string endAreaGuide = ReadOptionalString(reader);
 
-			// Each point is expected as two doubles, x then y, which must match what
-			// PointReal.SaveToStream writes in SaveToStream.
-			double x = reader.ReadDouble();
-			double y = reader.ReadDouble();
-			Start = new PointReal(x, y);
-			x = reader.ReadDouble();
-			y = reader.ReadDouble();
-			End = new PointReal(x, y);
-			// destination cond
-			EndAreaGuide = reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
+			// Any read above may throw, so the properties are set only once all of them succeeded.
+			Id = id;
+			StartAreaGuide = startAreaGuide;
+			Start = start;
+			End = end;
+			EndAreaGuide = endAreaGuide;
 		}
 
 		public override void SaveToStream(BinaryWriter writer)
 		{
-			short initialSize = 100;
-			writer.Write(initialSize);
-			// A null Id and an empty Id both write flag 0, so either one loads back as
-			// string.Empty.
-			byte nonNull = (byte)(!string.IsNullOrEmpty(Id) ? 1 : 0);
-			writer.Write(nonNull);
-			if (nonNull != 0)
-				writer.Write(Id);
-			nonNull = (byte)(!string.IsNullOrEmpty(StartAreaGuide) ? 1 : 0);
-			writer.Write(nonNull);
-			if (nonNull != 0)
-				writer.Write(StartAreaGuide);
+			writer.Write(SizeFieldValue);
+			WriteOptionalString(writer, Id);
+			WriteOptionalString(writer, StartAreaGuide);
 
 			Start.SaveToStream(writer);
 			End.SaveToStream(writer);
-			nonNull = (byte)(!string.IsNullOrEmpty(EndAreaGuide) ? 1 : 0);
-			writer.Write(nonNull);
-			if (nonNull != 0)
-				writer.Write(EndAreaGuide);
+			WriteOptionalString(writer, EndAreaGuide);
 		}
 #endregion
 
